Open generic types are handled by guesswork when an assembly is registered. Bulk interface registration only maps an interface to its open form when it has exactly one type argument literally named "T". A class like `Repository<TEntity>`, or one with two type parameters, ends up registered under a half-open interface that cannot be resolved. Open generic implementations are also registered against non-generic interfaces they can never be built for.

Excluding by an open generic interface such as `IHandler<>` removes nothing. Passing a null type fails with a bare null-reference error instead of a clear argument error.

`AsImplementedInterfaces` first removes every descriptor in `typeList` from the collection. It then re-registers each implementation under every interface it implements, except `IDisposable`. If an implementation has no such interfaces, the original descriptor goes back in. The only generic handling is one condition. The interface must be generic, not a definition, have exactly one generic type argument, and that argument's `Name` must equal "T". Only then is it turned into its generic type definition. Everything else is registered exactly as reflection reports it.

For closed implementation types this is harmless, because their interfaces are fully closed. For an open implementation such as `Repository<TEntity> : IRepository<TEntity>`, `GetInterfaces()` returns `IRepository<TEntity>`, where `TEntity` is the class's own generic parameter. The name is "TEntity", not "T", so the check fails. The registration becomes `IRepository<TEntity>` mapped to `Repository<>`, which no caller can ever ask for. The same happens with any interface that has two parameters, such as `IMap<TKey, TValue>`. The check also ignores parameter order. `Foo<TKey, TValue> : IFoo<TValue, TKey>` would be bound to the wrong slots if it were converted naively. A non-generic interface on an open class, say `IBar` on `Foo<T>`, is registered as `IBar` mapped to `Foo<>`. That cannot be built either.

The rule I want is structural, not name-based. For a closed implementation, every interface is registered as it stands, as today. For an open implementation, an interface can be registered only if it is generic and its type arguments are exactly the implementation's generic parameters, in the same order. In that case the interface's definition maps to the implementation's definition. Otherwise no valid mapping exists and the interface is skipped. I compare `GenericTypeArguments` against `implementationType.GetGenericArguments()` with `SequenceEqual`. This works because reflection hands out the very same generic-parameter `Type` objects in both places. I put this in a small static helper that returns the service type or null. The pipeline then filters out nulls before the existing `Length > 0` check. So if an open class has no usable interface at all, it still falls back to `plugins.Add(t)` and registers under itself, as today.

I considered only widening the name test, for example to any argument with `IsGenericParameter`. That would still convert `IFoo<TValue, TKey>` and `IFoo<T, string>` into definitions that do not line up with the implementation. It would also still let closed interfaces through for open classes. Comparing against the implementation's own parameter list is the only check that guarantees the open mapping can be constructed.

`Except(Type)` has a related flaw. When `type` is a generic definition, it checks `type.IsAssignableFrom` against the implementation, or against the implementation's generic definition. That only succeeds when `type` is the implementation's own definition. `typeof(IHandler<>).IsAssignableFrom(typeof(Handler<>))` is false. `Handler<>` implements `IHandler<T>` over its own `T`, not the unbound `IHandler<>`. A closed class like `StringHandler : IHandler<string>` is never even considered, because the condition first demands `p.ImplementationType.IsGenericType`. So excluding by an open interface or open base class quietly does nothing.

I replace that branch with a helper that asks whether a candidate derives from or implements some construction of a given generic definition. It walks `BaseType` upward and compares each generic type's `GetGenericTypeDefinition()`, then does the same for `GetInterfaces()`. `Except(typeof(Repo<>))` still matches `Repo<>` and `Repo<int>`, as it does now, because their own definition is `Repo<>`. It now also matches `Derived<T> : Repo<T>` and any closed class that implements `IHandler<string>`. For non-definition types the predicate stays `type.IsAssignableFrom(p.ImplementationType)`, so existing callers get the same exclusions. A null `type` now throws `ArgumentNullException` for `type`. Today it hits `type.IsGenericType` and throws a `NullReferenceException` that names nothing.

The removal step, which takes out every descriptor in `plugins` whose `ImplementationType` matches, is written out twice. I move it into one private method and have `Except<T>` delegate to `Except(typeof(T))`. `T` can never be an open generic definition, so the delegated call uses the same `IsAssignableFrom` predicate `Except<T>` uses now. Its behavior is unchanged, and the comment above it stays true: every registration of the type goes, including those made by `AsImplementedInterfaces`.

Two examples. First, `Repository<TEntity> : IRepository<TEntity>, IDisposable` as a singleton. Today this yields one registration, `IRepository<TEntity>` mapped to `Repository<>`. With the new rule it yields `IRepository<>` mapped to `Repository<>`, and `IDisposable` is still filtered first. Second, `StringHandler : IHandler<string>` followed by `Except(typeof(IHandler<>))`. Today the `IHandler<string>` registration survives. With the new predicate every descriptor whose implementation is `StringHandler` is removed.

Some edge cases remain. A closed class whose interface argument happens to be a real type named `T` was previously turned into an open definition by accident. It will now register under its closed interface, which is the correct registration. A partially open interface such as `IFoo<T, string>` on `Foo<T>` is skipped instead of registered broken. Nothing changes for `EnableAspectInterceptors`, the first removal pass, or the transient-versus-singleton choice. Those still read `lifetime` and call `AddTransient` or `AddSingleton` with the computed service type.

Tests should cover the following. An open implementation with a parameter not named `T` registers under the open interface. A two-parameter implementation registers under the two-parameter open interface, and a swapped-order one does not. A non-generic interface on an open class is skipped, and a class with only such interfaces falls back to its own descriptor. `Except` with an open interface removes both closed and open implementors. `Except` with an open base class removes derived generic classes. `Except(null)` throws `ArgumentNullException`. A plain closed-class round trip should still behave as before.

@@ -30,17 +30,15 @@
             typeList.ForEach(p => plugins.Remove(p));
             typeList.ForEach(t =>
             {
-                var interfaceTypeList = t.ImplementationType.GetInterfaces().Where(i => typeof(IDisposable) != i).ToArray();
+                var interfaceTypeList = t.ImplementationType.GetInterfaces()
+                    .Where(i => typeof(IDisposable) != i)
+                    .Select(i => ResolveServiceType(t.ImplementationType, i))
+                    .Where(i => i != null)
+                    .ToArray();
                 if (interfaceTypeList.Length > 0)
                 {
-                    interfaceTypeList.ForEach(i =>
+                    interfaceTypeList.ForEach(interfaceType =>
                     {
-                        var interfaceType = i;
-                        if (interfaceType.IsGenericType && !interfaceType.IsGenericTypeDefinition && interfaceType.GenericTypeArguments.Length == 1 && interfaceType.GenericTypeArguments[0].Name == "T")
-                        {
-                            interfaceType = interfaceType.GetGenericTypeDefinition();//泛型改开放类型
-                        }
-
                         if (lifetime == Lifetime.Transient)
                         {
                             plugins.AddTransient(interfaceType, t.ImplementationType);
@@ -83,8 +81,7 @@
         public AssemblyTypeOption Except<T>()
         {
             // Every registration of the type goes, including those AsImplementedInterfaces made.
-            typeList.Where(p => typeof(T).IsAssignableFrom(p.ImplementationType)).ForEach(p => { plugins.Where(d => d.ImplementationType == p.ImplementationType).ToList().ForEach(d => plugins.Remove(d)); });
-            return this;
+            return Except(typeof(T));
         }
 
         /// <summary>
@@ -93,11 +90,64 @@
         /// <returns></returns>
         public AssemblyTypeOption Except(Type type)
         {
-            typeList.Where(p => type.IsGenericType && type.IsGenericTypeDefinition ?
-                                   p.ImplementationType.IsGenericType && (p.ImplementationType.IsGenericTypeDefinition ? type.IsAssignableFrom(p.ImplementationType) : type.IsAssignableFrom(p.ImplementationType.GetGenericTypeDefinition())) :
-                                   type.IsAssignableFrom(p.ImplementationType)).ForEach(p => { plugins.Where(d => d.ImplementationType == p.ImplementationType).ToList().ForEach(d => plugins.Remove(d)); });
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            var isOpenGeneric = type.IsGenericTypeDefinition;
+            typeList.Where(p => isOpenGeneric ?
+                                   IsAssignableToGenericDefinition(p.ImplementationType, type) :
+                                   type.IsAssignableFrom(p.ImplementationType)).ForEach(p => RemoveRegistrations(p.ImplementationType));
 
             return this;
         }
+
+        /// <summary>
+        /// 移除该实现类型的全部注册
+        /// </summary>
+        void RemoveRegistrations(Type implementationType)
+        {
+            plugins.Where(d => d.ImplementationType == implementationType).ToList().ForEach(d => plugins.Remove(d));
+        }
+
+        /// <summary>
+        /// 计算接口可注册的服务类型，无法与实现类型对应时返回null
+        /// </summary>
+        static Type ResolveServiceType(Type implementationType, Type interfaceType)
+        {
+            if (!implementationType.IsGenericTypeDefinition)
+            {
+                return interfaceType;//封闭类型直接注册
+            }
+
+            if (!interfaceType.IsGenericType || !interfaceType.ContainsGenericParameters)
+            {
+                return null;//开放泛型实现无法以非泛型或封闭接口注册
+            }
+
+            if (!interfaceType.GenericTypeArguments.SequenceEqual(implementationType.GetGenericArguments()))
+            {
+                return null;//类型参数与实现类型不一一对应，无法构造
+            }
+
+            return interfaceType.GetGenericTypeDefinition();//泛型改开放类型
+        }
+
+        /// <summary>
+        /// 判断类型是否继承或实现指定开放泛型类型的某个构造
+        /// </summary>
+        static bool IsAssignableToGenericDefinition(Type candidate, Type genericDefinition)
+        {
+            for (var current = candidate; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == genericDefinition)
+                {
+                    return true;
+                }
+            }
+
+            return candidate.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDefinition);
+        }
     }
 }
